When the project changes after a consumer group consumption run, the strategy keeps handing out the old result exactly as if it still fitted. The same happens when an input changes while a run is under way: the late result looks fresh although it rests on superseded data. Users of the strategy should be able to ask whether the current result still matches the inputs, and be notified when that answer changes. If changes could not be observed, the result must not be claimed as current. Existing result, state and input notifications stay as they are.

The strategy sits exactly where three things meet: it builds the input for the consumption service, it hears about relevant input changes, and it receives the result. Yet these three are not connected. GetInputData reads the groups and the cable provider and returns them, OnRelevantInputChanged merely relays the event, and SetSearchServiceResult merely assigns Result. Nothing records which inputs a given result was computed from.

The consequence is that a reader of Result cannot tell a fitting value from a superseded one. After an input change the old object is still there until something assigns another. A listener can remember that InputChanged fired, but that alone is not enough, because a result that arrives after the change may still have been computed from data read before it.

That second case is the one that decides the design. Suppose the input data is read, then a relevant change arrives, then the service delivers. Today ResultChanged fires and Result holds the delivered object, with no hint that it is already outdated. A simple flag that is cleared on InputChanged and set on every new result would get this wrong, since the late delivery would set it again.

So I count relevant input changes in _inputRevision and stamp things with that count. GetInputData remembers the revision its data was built from, SetSearchServiceResult passes that stamp on to the result, and IsResultUpToDate compares the result's stamp with the present count. The property is computed rather than stored, so there is one definition of the answer and it cannot drift from the counters.

Two booleans, one for the input data and one for the result, would also cover the common path. They get awkward inside GetInputData, though. The revision has to be taken before the factories are called, so that a change arriving during the reading counts against the result, but it should only be stored once both factory calls have succeeded. If a factory throws, the stamp of the previously delivered input data stays in place, which is right because that is still the last data anybody received. With a number in a local variable this takes two statements.

Let me trace one example. The strategy is registered and _inputRevision is 0. GetInputData stamps the data with 0, and a result R1 arrives. Under the present lines Result is R1 and ResultChanged fires, and that is all. Under the new lines the same happens, and in addition IsResultUpToDate becomes true and IsResultUpToDateChanged fires once. A relevant change then moves the revision to 1: the property turns false, its event fires, and InputChanged is relayed. Today only the relay happens, and R1 stays without any mark.

The overtaken run goes like this. The data is stamped 0, a change moves the revision to 1, and R1 arrives afterwards. Its stamp is 0, so IsResultUpToDate is false. If it was false before, no additional event is raised, because nothing changed for a listener. Result is still assigned and ResultChanged still fires, since I do not want to swallow a result that the service delivered; whether to display an outdated one is a decision for the consumer.

Observation itself needs care. The strategy only learns about changes between RegisterForEvents and UnregisterFromEvents. Input data read outside that window can go stale without anyone noticing, so its stamp is null, and a result with a null stamp is never up to date. UnregisterFromEvents clears both stamps for the same reason: after registering again, an old result must not look current when the project may have moved on in between. This is conservative, and the next run after registering restores a true answer.

In RegisterForEvents the observing flag is set before the handler is attached and before Register is called. The existing comment says that a change raised during registration is still relayed, and a listener reacting to it might read the input data straight away. That data should then be stamped, which only works if the flag is already on. If the controller reads its input data before it registers, the first result would be reported as not up to date; I expect registration to come first, but that order still has to be checked.

The order of notifications matters as well. In SetSearchServiceResult the stamp is set before Result is assigned, so a ResultChanged listener that asks IsResultUpToDate already gets the answer for the new object. The new event follows after the assignment, so its listeners never see the new answer beside the old result. In OnRelevantInputChanged the revision moves and the new event fires before the relay, because an InputChanged listener may start a new run synchronously, and that run has to be stamped with the new revision.

A null result is treated as no result at all, so it gets no stamp. That is probably what a controller hands over to clear the value, and calling an absent result current would be misleading. The new event is raised only when the answer differs from the last one announced. This deliberately departs from Result and State, which according to the file's header comment raise on every assignment so that listeners refresh after each run. Here the event marks a transition, and repeated signals would carry no information.

One limit remains. A delivered result carries nothing I can rely on to identify its input, so it is attributed to the most recently built input data. If two runs overlapped and the older one delivered last, it would be stamped too new. The controller probably abandons the old run before starting another, but that should be confirmed, as should whether anything calls GetInputData without starting a run. I also add no locking: the counters are plain fields and assume the calls arrive on one thread.

For callers nothing existing shifts. The constructor keeps its parameters, and the desktop plugin's configurator module, which constructs this class and holds it as IConsumerGroupsForCe24VControllerStrategy, continues to compile. The new property and event live on the concrete class only, so a consumer that holds the interface needs either the concrete type or a later extension of that interface. I leave that out because any other implementer of the interface would be affected.

Tests should pin down the sequences rather than the counters. A result that follows its input data is up to date; a change afterwards makes it outdated with exactly one notification; a change between reading and delivery leaves it outdated while ResultChanged still fires; a fresh run after a change restores it. Further cases are a null result, input data read before registering, and a result kept across unregistering and registering again, none of which may count as up to date. One more test should assert that the property is already correct inside a ResultChanged handler, and already false inside an InputChanged handler.

@@ -4,7 +4,9 @@
  * cable consumption provider, and every input counts as valid. Change detection is left to an
  * event manager whose InputChanged is relayed outward unchanged. Result and State raise their
  * events on every assignment, even when the value is the same, so listeners such as the consumer
- * groups controller refresh after each service run.
+ * groups controller refresh after each service run. The strategy also tracks which inputs a
+ * result was computed from, so a result overtaken by an input change can be told apart from one
+ * that still fits.
  */
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Common.UI.Backend.Controller;
@@ -33,6 +35,21 @@
         private SearchServiceState _state;
         private ConsumerGroupConsumptionsResult _result;
 
+        /// <summary>
+        /// Counts the relevant input changes seen so far.
+        /// </summary>
+        private int _inputRevision;
+        /// <summary>
+        /// Revision the latest input data was built from; null if the inputs were not observed.
+        /// </summary>
+        private int? _inputDataRevision;
+        /// <summary>
+        /// Revision the current result was computed from; null if there is none or it is unknown.
+        /// </summary>
+        private int? _resultRevision;
+        private bool _isObservingInputs;
+        private bool _lastRaisedIsResultUpToDate;
+
         public SearchServiceState State
         {
             get => _state;
@@ -54,9 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// True if Result was computed from the inputs as they are now. False without a result,
+        /// after a relevant input change, and for inputs read while not registered for events,
+        /// because changes to them go unseen.
+        /// </summary>
+        public bool IsResultUpToDate
+            => _resultRevision.HasValue && _resultRevision.Value == _inputRevision;
+
         public event EventHandler ResultChanged;
         public event EventHandler StateChanged;
         public event EventHandler InputChanged;
+        /// <summary>
+        /// Unlike ResultChanged and StateChanged, raised only when the value really changes.
+        /// </summary>
+        public event EventHandler IsResultUpToDateChanged;
 
         public ConsumerGroupsForCe24VControllerStrategy(IChangeObserver changeObserver,
                                                         IReadOnlyProject project,
@@ -75,9 +104,14 @@
         /// </summary>
         public ConsumerGroupConsumptionsInput GetInputData()
         {
+            // Taken before the data is read, so a change that arrives while reading makes the
+            // result count as outdated.
+            var revision = _isObservingInputs ? _inputRevision : (int?)null;
             // ToArray materializes the factory's groups so the input holds a fixed snapshot.
             var gropus = _ce24VDataFactory.CreateExtendedConsumerGroupData(_deviceId).ToArray();
             var cable24VConsumptionProviderForCe = _cable24VForCuDataFactory.CreateConsumptionProviderForCe();
+            // Stored only now: if a factory throws, the previous input data is still the latest.
+            _inputDataRevision = revision;
             return new ConsumerGroupConsumptionsInput()
             {
                 ConsumerGroupsForCe24V = gropus,
@@ -100,6 +134,8 @@
         /// </summary>
         public void RegisterForEvents()
         {
+            // Set first, so input data read by a listener during registration is tracked too.
+            _isObservingInputs = true;
             _eventManager.InputChanged += OnRelevantInputChanged;
             _eventManager.Register();
         }
@@ -108,6 +144,13 @@
         {
             _eventManager.InputChanged -= OnRelevantInputChanged;
             _eventManager.Unregister();
+
+            // Changes go unseen from here on, so neither the input data nor the result can be
+            // called up to date any more, not even after registering again.
+            _isObservingInputs = false;
+            _inputDataRevision = null;
+            _resultRevision = null;
+            RaiseIfResultUpToDateChanged();
         }
 
         /// <summary>
@@ -117,9 +160,17 @@
         {
         }
 
+        /// <summary>
+        /// The result is attributed to the input data built last. A null result counts as no
+        /// result and is never up to date.
+        /// </summary>
         public void SetSearchServiceResult(ConsumerGroupConsumptionsResult result)
         {
+            // Set before Result, so ResultChanged listeners already read the matching
+            // IsResultUpToDate.
+            _resultRevision = result != null ? _inputDataRevision : null;
             Result = result;
+            RaiseIfResultUpToDateChanged();
         }
 
         public void SetSearchServiceState(SearchServiceState state)
@@ -127,8 +178,24 @@
             State = state;
         }
 
+        private void RaiseIfResultUpToDateChanged()
+        {
+            var isResultUpToDate = IsResultUpToDate;
+            if (isResultUpToDate == _lastRaisedIsResultUpToDate)
+            {
+                return;
+            }
+
+            _lastRaisedIsResultUpToDate = isResultUpToDate;
+            IsResultUpToDateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void OnRelevantInputChanged(object sender, EventArgs e)
         {
+            // Counted before relaying, because a listener may start the next service run at once.
+            _inputRevision++;
+            RaiseIfResultUpToDateChanged();
+
             // Forwards the event manager's original sender and args, not this strategy.
             InputChanged?.Invoke(sender, e);
         }
